Adding a series with a name that is already on the chart makes the control fail. The chart library requires every series name to be unique. AnadeSerie passes the caller's name straight through, so the call throws instead of drawing a second line. One way to hit this is stock evolution per warehouse when two warehouses share a name. Another is adding a series with the same name as the one CargaGrafica created. The wanted behaviour is that every requested series is drawn and the legend shows exactly the name the caller gave.

AnadeSerie takes `int indice = chart1.Series.Count` and then calls `chart1.Series.Add(NombreSerie)`. Every later line works through `chart1.Series[indice]`: the legend text, the chart type switch, and the point binding. The name serves two roles in this method. It is the key the chart's series collection stores the series under, and it is also assigned to `LegendText` so the user sees it. Only the legend role needs to be what the caller passed. The key role only needs to be distinct.

The chart's series collection rejects a second element whose name is already in use, and probably throws an ArgumentException. Nothing in AnadeSerie checks for that before calling `Add`, so a repeated name aborts the whole call. The series the caller asked for never appears.

This is not theoretical for this program. The stock evolution chart is first loaded with CargaGrafica, using a warehouse's `Nombre` as the series title. AnadeSerie is then called with further warehouses' `Nombre` values. Warehouse names are user data, and nothing guarantees they are distinct. CargaGrafica also clears every series before adding its own, so it can never collide with itself. The danger is confined to AnadeSerie, which deliberately keeps what is already there.

One edge case needs care. When CargaGrafica receives an empty title, as the pie chart of stock per warehouse does, the library probably gives the series an automatic name of its own. A later AnadeSerie whose name happens to match that automatic name would collide just the same. A check against the names actually stored in `chart1.Series` covers that case too, because it looks at whatever name each series really ended up with.

One option is to catch the exception and skip the series. That silently loses data the caller explicitly asked to draw. A second option is to throw a friendlier exception, which still leaves the form unable to show two warehouses with the same name. A third is to make callers deduplicate. That pushes a constraint of the chart library into every form that uses the control, when the control is the one place that knows about it.

The better fix uses the split between the two roles. The internal name becomes the first free one among the requested name, then the name plus " (2)", then the name plus " (3)", and so on. `LegendText` keeps receiving `NombreSerie` unchanged, so the user sees identical labels for the two identically named warehouses. That is the truth of the data.

I put the search in a small private helper next to AnadeSerie, backed by a second helper that tests whether a name is taken. That test walks `chart1.Series` by index and compares each `Name` with `==`. I avoid relying on lookup-by-name members of the collection, because the file already notes that the alternative chart library lacks some overloads. Indexing and `Count` are already used here, so they are safe.

An ordinal, case-sensitive comparison matches how I expect the library to judge uniqueness. If the library turned out to be case-insensitive, "central" and "Central" would still clash, so that still has to be checked. Both helpers are only reached after the `chart1 == null` early return, so they never touch a missing chart. For a name that is free, including the empty string, the helper returns it unchanged and behaviour is exactly as today. A null name is passed through as before and fails the same way.

Take an example. The chart holds one series named "Central" from CargaGrafica, and AnadeSerie is called with "Central", two labels and two values. Today `Series.Add("Central")` throws, and the second line never appears. With the change, the new series is stored as "Central (2)" at `indice` 1, its legend reads "Central", and its two points are bound as usual. A third call with "Central" finds both "Central" and "Central (2)" taken and stores "Central (3)". A call with "Norte" on the same chart is unaffected and stored as "Norte".

The file header and the doc comment of AnadeSerie both describe the loading methods, so they should mention that a repeated name no longer fails and that only the internal name may change. The CargaGrafica comment, which says TituloSerie is both name and legend text, stays true because that method is not altered. A test should load a chart with one name, add two series with the same name, and confirm three series exist with distinct names. It should also confirm the two added series carry that same legend text and keep their own points, and that a unique name is kept verbatim.

@@ -1,7 +1,9 @@
 /*
  * A user control that draws one chart from parallel lists of labels and values, with a text label
  * covering it until the chart first paints. CargaGrafica resets the chart to a single titled
- * series, and AnadeSerie adds more series beside it, each with its own Tipos style. When the chart
+ * series, and AnadeSerie adds more series beside it, each with its own Tipos style; a series name
+ * already on the chart is stored under a numbered variant while its legend keeps the given name,
+ * since the chart refuses two series with one name. When the chart
  * library cannot be built, chart1 stays null, the label shows a no-data message for good, and both
  * loading methods return at once.
  */
@@ -105,7 +107,9 @@
 
         /// <summary>
         /// Adds a series after those already on the chart without clearing them; indice is the
-        /// count before the add, so the first call after CargaGrafica fills index 1.
+        /// count before the add, so the first call after CargaGrafica fills index 1. A NombreSerie
+        /// already used by another series is stored as "NombreSerie (2)", "NombreSerie (3)" and so
+        /// on, but the legend always shows NombreSerie as given.
         /// </summary>
         public void AnadeSerie(Tipos tipo, string NombreSerie, List<string> cabeceras, List<double> valores)
         {
@@ -113,7 +117,7 @@
                 return;
             int indice = chart1.Series.Count;
 
-            chart1.Series.Add(NombreSerie);
+            chart1.Series.Add(NombreSerieLibre(NombreSerie));
             chart1.Series[indice].LegendText = NombreSerie;
 
             switch (tipo)
@@ -149,6 +153,35 @@
         }
 
         /// <summary>
+        /// Returns nombre if no series on the chart uses it yet; otherwise the first free of
+        /// "nombre (2)", "nombre (3)" and so on, so that adding the series cannot clash.
+        /// </summary>
+        private string NombreSerieLibre(string nombre)
+        {
+            string candidato = nombre;
+            int sufijo = 2;
+            while (ExisteSerie(candidato))
+            {
+                candidato = nombre + " (" + sufijo + ")";
+                sufijo++;
+            }
+            return candidato;
+        }
+
+        /// <summary>
+        /// True when a series on the chart already has exactly this name.
+        /// </summary>
+        private bool ExisteSerie(string nombre)
+        {
+            for (int i = 0; i < chart1.Series.Count; i++)
+            {
+                if (chart1.Series[i].Name == nombre)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs after each chart paint, so the loading label disappears once the chart has drawn.
         /// </summary>
         private void chart1_PostPaint(object sender, ChartPaintEventArgs e)
